The branch item quantity dialog can replace stored settings without the user ever having seen them. In add mode the stored maximum, minimum and memo for the chosen branch and item are never loaded, and in edit mode they may change while the dialog is open; a save goes straight through either way. When a save would overwrite or clear stored values the dialog has not yet shown or saved, it should instead tell the user which quantities are stored and whether there is a memo, and store only when they save again. All other saves should work as now.

The dialog reads the stored settings of a branch and item in one situation only: on the first load, when OperType is 1. Then the pickers are locked and the memo and both quantities go into the text boxes. In any other mode the form starts without them, and nothing on the load path tells the user that the pair they are about to pick already has settings.

The save path does not make up for that. It builds a t_pc_branch_price_extend from the controls and, once its checks pass, hands it to AddDMSet. The result is used only to decide whether 保存成功! appears. Since edit mode also stores through AddDMSet, that call probably updates an existing row as readily as it creates one, so an add for an occupied pair most likely overwrites the row with no sign that anything was there.

The loss can be wider than the field the user typed in. An empty quantity box becomes no value in the model, as the load comment says of ControlToModel. Somebody who only means to set a minimum leaves the maximum empty, and the model then carries no maximum. If AddDMSet writes the columns as given, which I expect but still have to check, a stored maximum disappears along with the change.

Edit mode has a milder form of the same weakness. The values on screen are those of the moment the dialog opened. If another operator saves the same pair in the meantime, this dialog overwrites their work based on figures that are no longer current. Both cases come down to one question: has the user been told about the values that are about to be lost?

I therefore want one rule and not a special branch for add mode. The page remembers, in view state, the stored settings this user already knows, together with the branch and item they belong to. Loading in mode 1 makes the loaded values known. Just before storing, the save reads the pair again through GetExtendSet, the same call the load uses. If something stored would be lost and the stored state is not the known one, the page reports it, marks it as known and stops. The next save goes through.

Refusing the add outright would be simpler, but it takes away something that probably works today, and it would force the user to reopen the dialog in edit mode. Filling the form with the stored values instead would wipe what the user has just typed. A browser confirm box would need script and a way to carry the answer back, while a second click on the existing button needs only one remembered string and the Alert helper the page already uses.

The rule should stay quiet when nothing is lost. I compare each stored value with the entered one and ignore fields that hold nothing. A row with no quantities and no memo raises no question, and neither does re-entering exactly what is stored. Adding a minimum next to an unchanged maximum also passes, since that only fills a gap.

Take an add for branch 0001 and item A01, where 100 and 10 are stored with no memo, and the user types 50 as the maximum and leaves the minimum empty. Under the present lines the model goes directly to AddDMSet, and a positive result shows 保存成功!. Under the new lines 100 differs from 50 and no settings are known yet, so the message gives the stored 100 and 10 and says there is no memo, and AddDMSet is not called. A second click finds the same stored state, now known, and stores the model.

For edit mode, suppose the dialog opens on a maximum of 100, another operator changes it to 80, and this user saves 120. Today the 80 is replaced silently. With the rule in place the remembered state holds 100 while the fresh one holds 80, so the user hears about the 80 first. If the user had typed 80 as well, with the other fields matching, nothing would be lost and the save would go straight on. When nobody has touched the row, the two states agree and editing takes a single click, as now.

The remembered state has to compare by value. A quantity typed as 100 may come back from the database as 100.0000, and plain text would call those different. I format quantities for the comparison with G29 under the invariant culture, which drops trailing zeros, and treat a null memo as an empty one. The text boxes and the message keep using ordinary ToString, so what the form displays on load does not change.

After a positive result the values just saved become the known ones. A user who notices a slip and saves a correction from the same dialog is then not questioned about their own entry. I build that state from the model and do not read the row back, because an exception from a second query after a successful store could end up reported as a failed save. If the database rounds a quantity, the worst outcome is one extra question on the next save.

The message states only whether a memo exists and does not quote it. The memo is free text, and I do not know how Alert treats quotes or line breaks on their way into script. The quantities are plain numbers and can be shown safely. It also reports all three fields even when only one would be lost, so a user who changes another box before the second click has still been told everything that is stored.

Two limits remain. There is a short gap between reading the row and AddDMSet in which another save can slip in, and closing it would need a version check in the data layer, beyond what this page can do. The approach also relies on Alert letting the page render normally, so that the updated view state reaches the browser. Probably it does, but it is worth confirming, because otherwise the question would repeat forever.

Tests should pin down that an add over different stored values does not reach AddDMSet on the first click and does on the second, and that switching to another occupied item in between asks again. They should also cover an empty box over a stored quantity, a memo that alone would be lost, 100 against 100.00, a pair with no stored row, an undisturbed edit that saves at once, and an edit whose row changed meanwhile. A correction made straight after a successful save should pass without a question.

@@ -2,10 +2,13 @@
  * Serves the modal dialog opened from the branch item list. On first load it fills the branch and
  * item pickers from the query string. In type 1 it locks the pickers and loads the stored memo and
  * maximum and minimum quantities. Saving builds a t_pc_branch_price_extend from the controls,
- * checks branch, item and permission, requires at least one quantity and calls AddDMSet. Closing
- * calls the opener's ExecFun and closes the dialog.
+ * checks branch, item and permission and requires at least one quantity. If the save would replace
+ * stored settings that this dialog has not yet loaded, reported or saved, it reports them and waits
+ * for another save; otherwise it calls AddDMSet. Closing calls the opener's ExecFun and closes the
+ * dialog.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +51,26 @@
     public string ItemNo { get; set; }
 
     public string ItemName { get; set; }
+
+    /// <summary>
+    /// The stored settings the user already knows about, in the form SettingsKey gives. Kept in
+    /// view state; empty until the dialog has loaded, reported or saved settings.
+    /// </summary>
+    private string KnownSettings
+    {
+        get
+        {
+            if (this.ViewState["KnownSettings"] == null)
+            {
+                return "";
+            }
+            return this.ViewState["KnownSettings"].ToString();
+        }
+        set
+        {
+            this.ViewState["KnownSettings"] = value;
+        }
+    }
     #endregion //
 
     protected void Page_Load(object sender, EventArgs e)
@@ -91,7 +114,8 @@
                 this.txtItemNo.objName.Text = ItemName;
             }
             // In mode 1 the branch and item cannot be changed, and the existing settings for that
-            // pair fill the form. With no stored row the fields stay empty.
+            // pair fill the form and count as known to the user. With no stored row the fields stay
+            // empty and nothing counts as known.
             if (OperType == 1)
             {
                 ucWarehouse.ctlEnabled = false;
@@ -102,13 +126,26 @@
                     this.txtMomo.Text = model.dm_memo;
                     // An empty nullable quantity shows as empty text, which ControlToModel turns
                     // back into no value.
-                    this.txtMaxQty.Text = model.dm_max_vol.HasValue ? model.dm_max_vol.Value.ToString() : "";
-                    this.txtMinQty.Text = model.dm_min_vol.HasValue ? model.dm_min_vol.Value.ToString() : "";
+                    this.txtMaxQty.Text = FormatQty(model.dm_max_vol, "");
+                    this.txtMinQty.Text = FormatQty(model.dm_min_vol, "");
+                    KnownSettings = SettingsKey(BranchNo, ItemNo, model);
                     
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 将配送量转换为显示文本
+    /// </summary>
+    /// <param name="qty">配送量</param>
+    /// <param name="emptyText">没有值时显示的文本</param>
+    /// <returns>显示文本</returns>
+    private static string FormatQty(decimal? qty, string emptyText)
+    {
+        return qty.HasValue ? qty.Value.ToString() : emptyText;
+    }
+
     protected void btnInsert_Click(object sender, EventArgs e)
     {
     }
@@ -153,13 +190,29 @@
                 }
             }
 
+            // Stored settings the user has not been told about are reported once before they are
+            // replaced. The next save finds them known and goes through.
+            t_pc_branch_price_extend stored = _objExtendBll.GetExtendSet(model.branch_no, model.item_no);
+            if (stored != null && ReplacesSettings(stored, model))
+            {
+                string storedKey = SettingsKey(model.branch_no, model.item_no, stored);
+                if (KnownSettings != storedKey)
+                {
+                    KnownSettings = storedKey;
+                    Alert("该机构商品的现有设置为(" + DescribeSettings(stored) + ")，再次点击保存将覆盖!", Page);
+                    return;
+                }
+            }
+
             //保存
 
            int iResult =  _objExtendBll.AddDMSet(model);
 
-                // Only a positive result shows the success message.
+                // Only a positive result shows the success message. The saved values are then known,
+                // so correcting them from this dialog raises no question.
                 if (iResult > 0)
                 {
+                    KnownSettings = SettingsKey(model.branch_no, model.item_no, model);
                     Alert("保存成功!", Page);
                 }
            
@@ -171,6 +224,26 @@
             
         }
     }
+    /// <summary>
+    /// 判断保存后是否会丢失已有的设置
+    /// </summary>
+    /// <param name="stored">已保存的设置</param>
+    /// <param name="model">将要保存的设置</param>
+    /// <returns>有已保存的值被修改或清空时为true</returns>
+    private static bool ReplacesSettings(t_pc_branch_price_extend stored, t_pc_branch_price_extend model)
+    {
+        // Only fields that hold a value can lose it; filling an empty one replaces nothing.
+        if (stored.dm_max_vol.HasValue && stored.dm_max_vol != model.dm_max_vol)
+        {
+            return true;
+        }
+        if (stored.dm_min_vol.HasValue && stored.dm_min_vol != model.dm_min_vol)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(stored.dm_memo) && stored.dm_memo != model.dm_memo;
+    }
+
     /// <summary>
     /// 将控件的数据转换到model中
     /// </summary>
@@ -199,6 +272,49 @@
         return model;
     }
 
+    /// <summary>
+    /// 生成用于比较的设置文本，包含机构和商品
+    /// </summary>
+    /// <param name="branchNo">机构编号</param>
+    /// <param name="itemNo">商品编号</param>
+    /// <param name="settings">设置</param>
+    /// <returns>比较文本</returns>
+    private static string SettingsKey(string branchNo, string itemNo, t_pc_branch_price_extend settings)
+    {
+        return string.Join("\n", new string[]
+        {
+            branchNo,
+            itemNo,
+            KeyQty(settings.dm_max_vol),
+            KeyQty(settings.dm_min_vol),
+            settings.dm_memo ?? ""
+        });
+    }
+
+    /// <summary>
+    /// 将配送量转换为比较文本
+    /// </summary>
+    private static string KeyQty(decimal? qty)
+    {
+        // G29 drops trailing zeros, so a typed 100 equals a stored 100.0000.
+        return qty.HasValue ? qty.Value.ToString("G29", CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// 生成提示信息中的设置说明
+    /// </summary>
+    /// <param name="settings">已保存的设置</param>
+    /// <returns>设置说明</returns>
+    private static string DescribeSettings(t_pc_branch_price_extend settings)
+    {
+        // The memo is free text and goes into a script message, so only its presence is told.
+        return string.Format(
+            "最大配送量:{0},最小配送量:{1},备注:{2}",
+            FormatQty(settings.dm_max_vol, "空"),
+            FormatQty(settings.dm_min_vol, "空"),
+            string.IsNullOrEmpty(settings.dm_memo) ? "无" : "有");
+    }
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // Tells the opener to run its ExecFun and then closes the dialog.
